Searching, sorting and scrolling on the virtual partners screen can overlap, and the available list then shows the wrong thing. A slow answer to an earlier search or sort can replace or be appended to the current results, and the spinner disappears while the current request is still running. The "no results" label also appears over a filled list when a later page comes back empty. Closing the screen before anything has loaded can overwrite the route's saved choices. The list, spinner and label should always reflect the latest search and sort, and saved choices must survive an early close.

The loading code in VirtualPartnersScreenController treats every answer from GetVirtualPartners as if it were the only one outstanding. It awaits the request, checks IsDestroyed, and then writes whatever came back into the lists. Nothing connects an answer to the search and sort it was asked for, although Search, SetOrder and the paging callback can each start a request while another is still running.

The clearest failure is two searches in a row. Suppose the user submits "alp" and then "alps", and the answer for "alps" arrives first. Today both calls carry newSearch as true, so "alps" goes in through AddItems(avpData, true), and then the late "alp" answer goes in the same way and replaces it. The stored filter says "alps" while the list shows "alp", and the next page is requested with "alps". With the new lines the "alp" answer finds that its query is no longer the current one and returns before it touches LastLoadedCount, either list, the spinner or the label.

The paging variant is quieter. A page requested under the old sort carries newSearch as false, so if it answers after the new sort's first page, its items are added to a list in a different order. The reverse also happens: while a new search waits for page 0, the old rows are still on screen, and scrolling them can ask for, say, page 3. That request uses the new filter but a page number that belongs to the old list, so it would fetch offset 300 of results whose first page has not arrived.

The spinner suffers from the same confusion. Every answer calls SetWaitingIndicator(false), so the first of two overlapping requests to finish hides it while the other still runs. The empty label is decided by avpData.Count == 0 for the single page that just arrived. If a search yields exactly 100 usable partners and the list then asks for page 1, the request goes out at offset 100, comes back empty, and the label is switched on over 100 rows. Counting across the whole query gives 100 shown items, so the label stays off.

All of these come from state that belongs to one search and sort being spread over fields and a newSearch argument. I put that state in one small object: the filter, the order, the direction, the number of loads still running, the number of items shown, and whether its first page has still to replace the old list. Search and SetOrder each create a new one that keeps the half the user did not touch. A load remembers the object it started with, and a reference comparison after the await tells whether it is still wanted.

A plain request counter compared after the await would be shorter, but it would make every page request invalidate the one before it, and two pages of the same search are both legitimate. A counter raised only by Search and SetOrder would handle that, yet the spinner count and the shown count would still have to be reset by hand next to it. With one object per query, those start at zero by construction. Cancelling the request itself would save traffic, but the call takes a route id, a filter, a count and an offset, and I see no handle there to cancel with.

The initial query keeps today's starting values: an empty filter, VirtualPartnerOrderBy.Time and the default direction. It does not start in the replacing state, because the first page is requested by the list itself and today is added with newSearch false. That matters for the guard on paging too: page 0 from the list has to pass, and only a query begun by a search or a sort refuses paging until its first page is in.

The order of steps around AddItems needs care. The list may well ask for the next page from inside AddItems, for example when the rows do not fill the view. If the replacing state were cleared afterwards, that request would be refused and possibly never repeated. So I copy the flag, clear it and add to the shown count before calling AddItems. After the call, if another load of the same query is pending, the method returns and leaves the spinner on. Only the last pending load hides it and decides about the label.

The saved choices have a related problem. Every page load reads them, filters them, saves them back and refills the selected list with AddItems(svpData, true), even though each click already keeps that list and the stored one in step. That rebuild is only needed the first time. I split it into a step that restores the selected list and a step that marks the available items. Marking still reads the stored choices on each page, so a partner chosen while a page is under way is marked correctly when the page arrives.

The restore step also explains what is wrong on closing. OnClose saves selectedPartnersController.Data unconditionally, but that list is only filled after the first answer. If a route has two saved partners and the user closes the screen before the answer arrives, the data handed to SaveChosenVirtualPartners holds neither of them, and that probably replaces the stored two with nothing. Under the new lines the save happens only when the choices of the current route have been restored, so the two remain. Nothing is lost by skipping it, since every select and deselect saves by itself.

I record the restored route as a nullable id instead of a plain flag. SelectedRouteId is a public setter, and the present code reads it again on every load, so a later change would be picked up by the next page. Comparing ids keeps that behaviour. The ride mode selection screen sets SelectedRouteId and OnScreenClose right after creating the screen. Both keep working as they are, and OnScreenClose is still invoked on every close, whether or not the save ran.

Some points rest on code outside these lines. The list controller probably treats the AddItems call of the new first page as the end of any request it made earlier, which is what makes it safe to drop a superseded page or refuse one. That should be checked in VirtualPartnersListViewController. I also assume that Show on the waiting indicator can be called twice and still be undone by a single Hide, because a dropped answer no longer calls Hide for itself. Both assumptions are quick to confirm.

A failed request is probably reported as null, which stays an empty page: it fills no rows, and it raises the label only when the query has shown nothing. If the call throws instead, the spinner stays on today because the rest of the method never runs, and that is still so. A new search starts with fresh counts and recovers from it. I leave error reporting alone, as it is a separate question.

A test should complete answers in a chosen order. It should pin down that an older search arriving last changes neither list nor spinner, that a page requested during a pending search is not sent, and that an empty page 1 after 100 shown items leaves the label off while an empty page 0 turns it on. For the choices, it should check that closing before the first answer leaves the saved ones intact, that closing after it saves the current list, and that a second page does not refill the selected list. Since GetVirtualPartners is called statically, such a test probably needs the backend call replaced underneath it.

@@ -4,7 +4,8 @@
  * lists, the filter and the headers, then hands each list's controller to
  * VirtualPartnersScreenController, which wires up their callbacks. The controller loads pages from
  * VirtualPartnerManager, drops entries whose power per kg is not positive, marks those already
- * chosen, and saves the chosen list after every select, every deselect and on close. CreateScreen
+ * chosen, and saves the chosen list after every select, every deselect and, once the saved choices
+ * have been shown, on close. Answers to an earlier search or sort are dropped. CreateScreen
  * picks a desktop or mobile subclass; the desktop one rebuilds directional navigation whenever the
  * visible list items change.
  */
@@ -177,17 +178,21 @@
   }
   
   /// <summary>
-  /// The sort order, direction and search text are kept between loads, so later pages requested by
-  /// the list use the latest search and sort.
+  /// The sort order, direction and search text are kept in the current query, so later pages
+  /// requested by the list use the latest search and sort, and answers to older queries are dropped.
   /// </summary>
   public class VirtualPartnersScreenController : AppScreenController
   {
-    private VirtualPartnerOrderBy orderBy = VirtualPartnerOrderBy.Time;
-    private VirtualPartnerOrderDirection orderDir;
-    /// <summary>
-    /// Starts empty, so the first page loads requested by the list pass an empty filter.
-    /// </summary>
-    private string filter = string.Empty;
+    /// <summary>
+    /// Starts with an empty filter, so the first page loads requested by the list are unfiltered.
+    /// Every search and every sort change puts a new query here.
+    /// </summary>
+    private PartnersQuery query =
+      new PartnersQuery(string.Empty, VirtualPartnerOrderBy.Time, default, false);
+    /// <summary>
+    /// Route whose saved choices were put into the selected list; null until the first answer.
+    /// </summary>
+    private int? restoredRouteId;
     private VirtualPartnerManager virtualPartnerManager;
     private VirtualPartnersListViewController availablePartnersController;
     private VirtualPartnersListViewController selectedPartnersController;
@@ -273,50 +278,80 @@
     }
 
     /// <summary>
-    /// A new search restarts from page 0, and the stored filter is reused for later pages.
+    /// A new search restarts from page 0 with the current sort, and its filter is reused for later
+    /// pages.
     /// </summary>
     public void Search(string filter)
     {
-      this.filter = filter;
-      LoadVirtualPartners(0, true, filter);
+      StartQuery(filter, query.OrderBy, query.OrderDir);
     }
 
     public void SetOrder(VirtualPartnerOrderBy orderBy, VirtualPartnerOrderDirection orderDir)
     {
-      this.orderBy = orderBy;
-      this.orderDir = orderDir;
-      LoadVirtualPartners(0, true, filter);
+      StartQuery(query.Filter, orderBy, orderDir);
     }
     
     public override void OnClose()
     {
       base.OnClose();
-      virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId,
-        selectedPartnersController.Data);
+      // Before the first answer the selected list does not hold the saved choices yet, so saving it
+      // would overwrite them.
+      if (restoredRouteId == SelectedRouteId)
+      {
+        virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId,
+          selectedPartnersController.Data);
+      }
       OnScreenClose?.Invoke();
     }
 
+    /// <summary>
+    /// Makes all running loads obsolete and requests the first page of the new query.
+    /// </summary>
+    private void StartQuery(string filter, VirtualPartnerOrderBy orderBy,
+      VirtualPartnerOrderDirection orderDir)
+    {
+      query = new PartnersQuery(filter, orderBy, orderDir, true);
+      LoadPage(0);
+    }
+
+    /// <summary>
+    /// Handles paging requests from the list.
+    /// </summary>
     private void LoadVirtualPartners(int page)
     {
-      LoadVirtualPartners(page, false, filter);
+      // Until the first page of a new query arrives the list still shows the old items, so the page
+      // it asks for does not fit the new query.
+      if (query.ReplacesList)
+        return;
+
+      LoadPage(page);
     }
  
     /// <summary>
     /// Requests 100 partners per page at offset page*100, so page 2 starts at item 200. The empty
     /// label is hidden and the spinner shown while the request runs.
     /// </summary>
-    private async void LoadVirtualPartners(int page, bool newSearch, string filter = null)
-    {
+    private async void LoadPage(int page)
+    {
+      var loadingQuery = query;
+      loadingQuery.PendingLoads++;
       view.SetEmptyLabel(false);
       view.SetWaitingIndicator(true);
       
       var avpData = await VirtualPartnerManager.GetVirtualPartners(SelectedRouteId,
-        VirtualPartnerFilterHelper.Create(filter, orderBy, orderDir), 100, page * 100);
+        VirtualPartnerFilterHelper.Create(loadingQuery.Filter, loadingQuery.OrderBy,
+          loadingQuery.OrderDir), 100, page * 100);
 
       // The screen can be destroyed during the await; returning here avoids touching views that no
       // longer exist.
       if(IsDestroyed)
         return;
+
+      // A newer search or sort has taken over; its own load updates the list, spinner and label.
+      if (loadingQuery != query)
+        return;
+
+      loadingQuery.PendingLoads--;
       
       // A null result is treated as an empty page, so the rest of the method runs with zero items.
       avpData ??= new VirtualPartnerData[0];
@@ -326,37 +361,91 @@
       
       avpData = FilterPrivateProfiles(avpData);
       
-      // Saved choices are reloaded on every page load; they are filtered the same way and saved
-      // back, so entries dropped by the filter are no longer stored.
+      RestoreChosenPartners();
+      MarkChosenPartners(avpData);
+
+      // Updated before AddItems, because the list may ask for its next page from within that call.
+      var replaceList = loadingQuery.ReplacesList;
+      loadingQuery.ReplacesList = false;
+      loadingQuery.ShownCount += avpData.Count;
+      AvailableVirtualPartnersController.AddItems(avpData, replaceList);
+
+      // The last running load of the query hides the spinner.
+      if (loadingQuery.PendingLoads > 0)
+        return;
+
+      view.SetWaitingIndicator(false);
+      // The empty label appears only when no page of the query had items left after the power
+      // filter.
+      view.SetEmptyLabel(loadingQuery.ShownCount == 0);
+    }
+    
+    /// <summary>
+    /// Keeps only partners whose average power per kg is above zero.
+    /// </summary>
+    private List<VirtualPartnerData> FilterPrivateProfiles(IEnumerable<VirtualPartnerData> virtualPartners)
+    {
+      return virtualPartners.Where(vp => vp.AveragePowerPerKg > 0).ToList();
+    }
+
+    /// <summary>
+    /// Fills the selected list with the saved choices once per route. They are filtered like the
+    /// available partners and saved back, so entries dropped by the filter are no longer stored.
+    /// </summary>
+    private void RestoreChosenPartners()
+    {
+      if (restoredRouteId == SelectedRouteId)
+        return;
+
+      restoredRouteId = SelectedRouteId;
       var svpData = virtualPartnerManager.LoadChosenVirtualPartners(SelectedRouteId);
-      if (svpData != null && svpData.Count > 0)
+      if (svpData == null || svpData.Count == 0)
+        return;
+
+      svpData = FilterPrivateProfiles(svpData);
+      virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, svpData.ToList());
+      foreach (var vp in svpData)
+        vp.Selected = true;
+      SelectedVirtualPartnersController.AddItems(svpData, true);
+    }
+
+    /// <summary>
+    /// Marks each available item as selected when its ActivityId appears among the saved choices,
+    /// which every click keeps up to date.
+    /// </summary>
+    private void MarkChosenPartners(IEnumerable<VirtualPartnerData> virtualPartners)
+    {
+      var svpData = virtualPartnerManager.LoadChosenVirtualPartners(SelectedRouteId);
+      if (svpData == null || svpData.Count == 0)
+        return;
+
+      foreach (var vp in virtualPartners)
+        vp.Selected = svpData.Any(sp => sp.ActivityId == vp.ActivityId);
+    }
+
+    /// <summary>
+    /// One search text and sort, together with the progress of the loads made for it.
+    /// </summary>
+    private class PartnersQuery
+    {
+      public readonly string Filter;
+      public readonly VirtualPartnerOrderBy OrderBy;
+      public readonly VirtualPartnerOrderDirection OrderDir;
+      /// <summary>
+      /// True until the first page of a search or sort change replaces the items in the list.
+      /// </summary>
+      public bool ReplacesList;
+      public int PendingLoads;
+      public int ShownCount;
+
+      public PartnersQuery(string filter, VirtualPartnerOrderBy orderBy,
+        VirtualPartnerOrderDirection orderDir, bool replacesList)
       {
-        svpData = FilterPrivateProfiles(svpData);
-        
-        virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, svpData.ToList());
-        // Marks each available item as selected when its ActivityId appears among the saved
-        // choices.
-        foreach (var vp in avpData)
-          vp.Selected = svpData.Any(sp => sp.ActivityId == vp.ActivityId);         
-        foreach (var vp in svpData)
-          vp.Selected = true;   
-        SelectedVirtualPartnersController.AddItems(svpData, true);
+        Filter = filter;
+        OrderBy = orderBy;
+        OrderDir = orderDir;
+        ReplacesList = replacesList;
       }
-
-      // newSearch is true for search and sort changes and false for paging requests from the list.
-      AvailableVirtualPartnersController.AddItems(avpData, newSearch);
-  
-      view.SetWaitingIndicator(false);
-      // The empty label appears only when no items remain after the power filter.
-      view.SetEmptyLabel(avpData.Count == 0);
-    }
-    
-    /// <summary>
-    /// Keeps only partners whose average power per kg is above zero.
-    /// </summary>
-    private List<VirtualPartnerData> FilterPrivateProfiles(IEnumerable<VirtualPartnerData> virtualPartners)
-    {
-      return virtualPartners.Where(vp => vp.AveragePowerPerKg > 0).ToList();
     }
   }
 
